When the character finishes a guard, the fight always goes slack: fangyu plays out and drops to idle, even with the target standing right in front of it. Blocking therefore never leads to a threat, and the player can safely wait it out. We want guards that can sometimes turn straight into an attack, with the likelihood adjustable per character in the inspector. The attack should suit the target's distance, chosen the way houkongfan already chooses its follow-up. Characters that have not been given such a likelihood must behave exactly as they do today.

The guard has exactly one exit today. Once the fangyu clip passes its length minus 0.1 minus fps.ccyanchi, the method sets NandiziAnimation.state to idle, whatever the target is doing and however close it stands. Nothing in that branch looks at the target or at any setting, so a designer cannot make one character more aggressive out of a guard than another. The need is a second exit that stays inside the attack state and hands over to another move.

The pattern for such a hand-over already exists at the end of houkongfan. That move never goes to idle itself; near the end of its clip it assigns a new value to state. A target closer than 3 units gets attack1, and otherwise an even roll picks attack2 with gongji02 set to 1, or attack3 with gongji03 set to 1.8. Those start times matter, because the comments there explain that they skip the standing part of each clip. A counter out of a guard wants the same choice for the same reason: close range calls for attack1, and anything farther needs a move that closes distance.

So I move that choice into a private method, xuanzegongji, and call it from both moves. Copying the block into fangyu would also work, but then the 3-unit limit and the two start times would live in two places and could drift apart. Always answering with attack1 would be simpler still, yet it would often swing at a target that is out of reach. While moving the block I flatten the nested else into an else if; the distance test, the roll and the assigned values stay as they are, so houkongfan picks what it picks now.

The likelihood becomes a public int, fanjijilv, counted out of 10 because the existing roll is already Random.Range (0,10). That call yields 0 to 9, so comparing it with less than fanjijilv gives exactly fanjijilv chances in ten. A value of 10 or more always counters, and 0 or less never does, so no clamping is needed. The default is 0, which keeps the guard passive for every character nobody has tuned. A plain public field also matches how wuqi and dunpai are set up beside it.

Take a fangyu clip of length 1.0 with fps.ccyanchi at 0, and a step where its time reads 0.92. The present lines compare 0.92 with 0.9 and set idle, for any target position. With fanjijilv at 0 the new lines do the same. With fanjijilv at 10 and the target 2 units away, state becomes attack1 and NandiziAnimation.state is left alone, so it remains attack and the next move can run on the following step.

With the same clip and the target 5 units away, the distance test fails and the second roll decides. A 3 gives attack2 with gongji02 at 1, and a 7 gives attack3 with gongji03 at 1.8. If fanjijilv is 4 instead, the first roll has to come out between 0 and 3 for any of this to happen; a 6 sends the character to idle as before. The two rolls are separate, so the chance to counter does not skew the split between attack2 and attack3.

Two conditions come before the roll in fangyu. Checking fanjijilv > 0 first means an untuned character draws no extra random number, so nothing else using Random sees a shifted sequence. The target check is there because the guard's end does not need a target today, while xuanzegongji reads target.position. Without it, a character whose target has gone away would throw at the end of the guard on each step where the roll succeeds, and with fanjijilv at 10 would never reach idle. With it, a missing target simply falls through to idle.

The roll happens once per guard rather than once per physics step. Either branch leaves the move: one changes state, the other takes NandiziAnimation out of attack. That matters, because a roll repeated over several steps would push the real chance well above the configured one.

Other components do notice a counter. NandiziHit treats attack combined with a state other than fangyu as a separate case, so a countering character is probably open to hits again, which seems the right price for striking back. Nandizimuisc switches on attack1, attack2 and attack3, so the follow-up should get its usual sounds. NandiziCaozuo also tests state against fangyu, and after a counter state no longer holds that value; how this affects its next decision still has to be checked in play with the option on.

Tests should pin down that a value of 0 always ends the guard in idle and leaves state at fangyu, that 10 with a target at 2 units gives attack1, and that 10 with one at 5 units gives only attack2 or attack3 with clip times 1 and 1.8. A missing target must still reach idle. The same distances run through houkongfan should confirm the shared choice. Two comments need to follow as well: the one on state that lists who changes it, and the fangyu summary, which promises a return to idle.

@@ -14,7 +14,8 @@
 
 	/// <summary>
 	/// Selects which move AttackUpdate runs; it persists between attacks, and within this class
-	/// only Start, attack2 and houkongfan change it.
+	/// only Start, attack2 and xuanzegongji change it, the last on behalf of houkongfan and
+	/// fangyu.
 	/// </summary>
 	public Hero_Attack state;
 	
@@ -24,6 +25,11 @@
 	/// </summary>
 	public GameObject wuqi;
 	public GameObject dunpai;
+	/// <summary>
+	/// Chances out of 10 that a finished fangyu goes straight into an attack instead of idle. 0
+	/// never counters, 10 always does.
+	/// </summary>
+	public int fanjijilv = 0;
 	
 	public enum Hero_Attack
 	{
@@ -397,34 +403,40 @@
 		// follow-up starts before this clip finishes.
 		if(gameObject.GetComponent<Animation> ()["kongzhongzhengtuo"].time > gameObject.GetComponent<Animation> ()["kongzhongzhengtuo"].length - 0.45f - fps.ccyanchi)
 		{
-			// A target within 3 units gets attack1; anything farther gets one of the attacks that
-			// close distance.
-			if(Vector3.Distance (gameObject.transform.position,gameObject.GetComponent<NandiziCaozuo>().target.position) < 3)
-			{
-				state = Hero_Attack.attack1;
-			}
-			else
-			{
-				// The integer Random.Range(0, 10) returns 0 to 9, so values 0–4 give attack2 and
-				// 5–9 give attack3, an even split.
-				if(Random.Range (0,10) < 5)
-				{
-					state = Hero_Attack.attack2;
-					// Starting gongji02 at 1 skips its first standing window; gongji03 at 1.8
-					// leaves about 0.3 s before its lunge.
-					gameObject.GetComponent<Animation> ()["gongji02"].time = 1f;
-				}
-				else
-				{
-					state = Hero_Attack.attack3;
-					gameObject.GetComponent<Animation> ()["gongji03"].time = 1.8f;
-				}
-			}
-		}
-	}
-	/// <summary>
-	/// Holds position with movez 0 and the usual downward movey, calls zhuan on every step until
-	/// 0.2, and returns to idle at the clip's end. It never enables the collider.
+			xuanzegongji ();
+		}
+	}
+	/// <summary>
+	/// Picks the attack that follows houkongfan or a countering fangyu by the distance to the
+	/// target. NandiziAnimation is left in attack, so the chosen move runs from the next step.
+	/// </summary>
+	void xuanzegongji()
+	{
+		// A target within 3 units gets attack1; anything farther gets one of the attacks that
+		// close distance.
+		if(Vector3.Distance (gameObject.transform.position,gameObject.GetComponent<NandiziCaozuo>().target.position) < 3)
+		{
+			state = Hero_Attack.attack1;
+		}
+		// The integer Random.Range(0, 10) returns 0 to 9, so values 0–4 give attack2 and 5–9 give
+		// attack3, an even split.
+		else if(Random.Range (0,10) < 5)
+		{
+			state = Hero_Attack.attack2;
+			// Starting gongji02 at 1 skips its first standing window; gongji03 at 1.8 leaves about
+			// 0.3 s before its lunge.
+			gameObject.GetComponent<Animation> ()["gongji02"].time = 1f;
+		}
+		else
+		{
+			state = Hero_Attack.attack3;
+			gameObject.GetComponent<Animation> ()["gongji03"].time = 1.8f;
+		}
+	}
+	/// <summary>
+	/// Holds position with movez 0 and the usual downward movey, and calls zhuan on every step
+	/// until 0.2. At the clip's end it returns to idle or, with a chance of fanjijilv out of 10,
+	/// goes into an attack. It never enables the collider.
 	/// </summary>
 	void fangyu()
 	{
@@ -438,7 +450,16 @@
 		gameObject.GetComponent<Animation> ()["fangyu"].speed = 1f * gameObject.GetComponent<NandiziAnimation>().bingdongtime;
 		if(gameObject.GetComponent<Animation> ()["fangyu"].time > gameObject.GetComponent<Animation> ()["fangyu"].length - 0.1f - fps.ccyanchi)
 		{
-			gameObject.GetComponent<NandiziAnimation>().state = NandiziAnimation.Hero_State.idle;
+			// Rolled once per guard, since either branch leaves this move. Without a target there
+			// is nothing to counter, so the guard ends in idle.
+			if(fanjijilv > 0 && gameObject.GetComponent<NandiziCaozuo>().target != null && Random.Range (0,10) < fanjijilv)
+			{
+				xuanzegongji ();
+			}
+			else
+			{
+				gameObject.GetComponent<NandiziAnimation>().state = NandiziAnimation.Hero_State.idle;
+			}
 		}
 	}
 	void Lookat_Target()
